When the voice panel's room refresh keeps failing, the user gets no sign of it. The error only goes to the debug output, and the tree goes on showing the last rooms and people it received as if they were live. Someone can then try to join a conversation that ended long ago.

While refreshes keep failing, the status line should also say since when the room list is out of date, or that it could not be loaded at all. Brief hiccups should stay silent, and timed-out requests should count as failures. The message should disappear on recovery or when polling stops.

The presence loop hands every good result to the UI thread, where the lambda stores `_latestRoomsSnapshot` and calls `PintarSalasDesdeApi`. A failed refresh takes a different path: the general catch writes a line to the debug output and nothing else happens. No control is touched, so the tree keeps whatever the last good refresh painted. From the user's side, a server that stopped answering ten minutes ago looks the same as a quiet evening in which nobody moves between rooms.

A second gap sits just above it. The `catch (OperationCanceledException)` block is empty and has no condition. It is meant for the loop being stopped, but a request that times out usually surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. If `GetRoomsAsync` relies on the ordinary HTTP client timeout, which is probable, a hanging server does not even produce the debug line. I add the filter `when (token.IsCancellationRequested)`, so only a real stop is swallowed and a timeout falls through to the general catch, where it is logged and counted like any other failure.

The natural place to tell the user is the status line that `SetEstado` already writes. I don't want to call `SetEstado` with an outage text, though, because that line carries the connection state, and a user may well be in a working call while the room list is failing. Replacing that text would be wrong during the outage, and nothing would know what to put back afterwards. So `SetEstado` now remembers its text in `_estadoTexto`, and a small `PintarEstado` composes the final string: the plain text when there is no notice, or the text followed by the notice when there is one. The colour still comes only from `SetEstado`.

This also settles what happens when the connection state changes in the middle of an outage. Other parts of the panel call `SetEstado` with messages such as "❌ No se pudo obtener token". Such a call replaces the first half of the line and keeps the notice, since `PintarEstado` reads both fields each time. With no notice pending, the control receives exactly the string the caller passed, as it does today.

One lost request should not raise an alarm, so a threshold is needed. Counting consecutive failures is the obvious choice, but it behaves badly when the failures are slow. If each request hangs for a long time before it gives up, three of them add up to minutes of silence. Measuring the time since the last good refresh treats both cases sensibly. A refused connection has to repeat for a few seconds, while one long timeout is enough by itself. I set the margin to five seconds, against a timer period of two.

The elapsed time comes from a `Stopwatch` and not from subtracting wall-clock values, so a change of the system clock can neither trigger nor suppress the notice. The wall-clock time is kept separately in `_ultimaPresenciaRecibida`, only for display. The stopwatch restarts on each good refresh and also in `StartPresenceBackground`, which gives a restarted loop its own margin. The displayed time is deliberately not reset there, because the rooms still held from before really do date from that moment.

Take a last good refresh at 14:32:10 and a server that then refuses every connection at once, with the status reading "Desconectado". Under the present lines the text stays "Desconectado" for as long as the outage lasts. Under the new ones, the failures about two and four seconds later fall below the margin and stay silent. The one at about six seconds passes it, and the line becomes "Desconectado · salas sin actualizar desde las 14:32:10". Later failures build the same string, and `CambiarAvisoPresencia` returns early without touching the control. The next good refresh paints the tree and puts the line back to "Desconectado".

The other example is a panel that opens while the server is already down. `_ultimaPresenciaRecibida` is still null then, so a time would be meaningless. Once the margin since the loop started has passed, the notice reads "no se pudieron cargar las salas". That tells the user why the tree holds no live rooms, where today it simply stays without them and gives no reason.

Threading needs some care, since the refresh does not run on the UI thread. The success path already queues its work through `DispatcherQueue`, and the failure path now does the same, so the notice is only ever changed on the thread that owns the controls. A failure queued just before the loop stops could run after it, which is why `RegistrarFalloPresencia` checks the token again when it executes. Without that check, a late failure could bring back a notice that nothing would later remove.

Stopping the loop has to clear the notice for the same reason: with no more refreshes, no success would ever take it down. `StopPresenceBackground` touches no control today, so I can't assume it is always called from the UI thread, and the clearing goes through the dispatcher too. If the loop restarts straight away, the queued clearing is harmless, because the new loop has its own margin before it can show anything.

There are limits I accept. The notice is evaluated when a refresh fails, so a request that hangs shows nothing until it gives up. Shortening that would mean imposing a deadline on the request, which would change how slow but healthy servers are treated. It also depends on the API client throwing on failure; if it turned an error into an empty list, the panel would take that as a good answer, and that still has to be checked. The longer line must fit the layout as well, and any code writing `TB_Estado.Text` directly would be overwritten when the notice changes, so I should search for both.

A test should pin down the timing and the texts. A failure below five seconds leaves the status untouched; one above it appends the right notice, with and without an earlier good refresh. A status change during the outage keeps the notice, and a success or a stop removes it and leaves the latest status text. A cancellation raised while the token is not cancelled must count as a failure, and one raised by stopping must not. The header comment also gets a mention of the new behaviour, since it describes what the loop does with its results.

@@ -2,7 +2,8 @@
  * Drives the voice panel: it connects the user to LiveKit rooms through a WebView2 page, polls the
  * server for room presence and repaints the room tree from it. The constructor wires window,
  * sound, controller and keyboard events, loads the saved VoIP config and starts the presence loop,
- * which refreshes every two seconds on a background task and hands each result to the UI thread. A
+ * which refreshes every two seconds on a background task and hands each result to the UI thread;
+ * while refreshes keep failing, the status line adds since when the room list is out of date. A
  * connect request fetches a token from the backend and keeps it until the page finishes
  * navigating, then starts LiveKit and sends the audio config, device labels and relay list. All
  * calls into the page go through ExecJsAsync as small script strings whose values are
@@ -135,6 +136,22 @@
         private PeriodicTimer _presenceTimer;
         private CancellationTokenSource _presenceCts;
         private bool _presenceRunning;
+        /// <summary>
+        /// How long presence may go without a good refresh before a failed one shows the notice;
+        /// a single request that fails fast stays silent.
+        /// </summary>
+        private static readonly TimeSpan MargenPresenciaSinDatos = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since the last good refresh, or since the loop started if none has
+        /// arrived after that.
+        /// </summary>
+        private readonly Stopwatch _relojPresencia = new Stopwatch();
+        private DateTime? _ultimaPresenciaRecibida;
+        /// <summary>
+        /// Null while presence is up to date; otherwise PintarEstado shows it after _estadoTexto.
+        /// </summary>
+        private string _avisoPresencia;
+        private string _estadoTexto;
         private string _lastAvatarMapJson;
         private double _lastFileProgress = 0;
         private double _lastFileSendProgress = 0;
@@ -283,6 +300,7 @@
             _presenceRunning = true;
             _presenceCts = new CancellationTokenSource();
             _presenceTimer = new PeriodicTimer(TimeSpan.FromSeconds(2));
+            _relojPresencia.Restart();
             // The token and timer go into locals, so a later restart that puts new objects in the
             // fields cannot affect this loop.
             var token = _presenceCts.Token;
@@ -323,16 +341,45 @@
                 {
                     _latestRoomsSnapshot = rooms;
                     PintarSalasDesdeApi(rooms);
+                    RegistrarPresenciaRecibida();
                 });
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the loop tries again on the next tick.
+                // Any other failure, a timed-out request included, is logged and counted towards
+                // the notice, and the loop tries again on the next tick.
                 System.Diagnostics.Debug.WriteLine($"No se pudo refrescar presencia LiveKit: {ex.Message}");
-            }
+                this.DispatcherQueue.TryEnqueue(() => RegistrarFalloPresencia(token));
+            }
+        }
+
+        private void RegistrarPresenciaRecibida()
+        {
+            _ultimaPresenciaRecibida = DateTime.Now;
+            _relojPresencia.Restart();
+            CambiarAvisoPresencia(null);
+        }
+
+        private void RegistrarFalloPresencia(CancellationToken token)
+        {
+            // A failure queued just before the loop stopped must not bring the notice back.
+            if (token.IsCancellationRequested) return;
+            if (_relojPresencia.Elapsed < MargenPresenciaSinDatos) return;
+
+            CambiarAvisoPresencia(_ultimaPresenciaRecibida is DateTime ultima
+                ? $"salas sin actualizar desde las {ultima:HH:mm:ss}"
+                : "no se pudieron cargar las salas");
+        }
+
+        private void CambiarAvisoPresencia(string aviso)
+        {
+            // Repeated failures build the same text, so the control is only touched on a change.
+            if (string.Equals(_avisoPresencia, aviso, StringComparison.Ordinal)) return;
+            _avisoPresencia = aviso;
+            PintarEstado();
         }
 
         private void StopPresenceBackground()
@@ -342,13 +389,24 @@
             // timer later.
             _presenceRunning = false;
             _presenceCts?.Cancel();
+            // With the loop stopped, no later refresh would take the notice down.
+            this.DispatcherQueue.TryEnqueue(() => CambiarAvisoPresencia(null));
         }
 
         private void SetEstado(string texto, Windows.UI.Color color)
         {
             // Touches controls, so callers must already be on the UI thread.
-            TB_Estado.Text = texto;
+            _estadoTexto = texto;
+            PintarEstado();
             TB_Estado.Foreground = new SolidColorBrush(color);
+        }
+
+        private void PintarEstado()
+        {
+            // The notice follows the connection status, so neither one hides the other.
+            TB_Estado.Text = _avisoPresencia == null
+                ? _estadoTexto
+                : $"{_estadoTexto} · {_avisoPresencia}";
         }
 
         private async void BTN_ConnectGeneral_Click(object sender, RoutedEventArgs e)
